Finding the main window gathers every top-level window on the desktop into a shared static list, then walks that list again to pick the first one belonging to this process. The two passes and the shared mutable state are more than the job needs, and overlapping calls can disturb each other. Simplify the search to a single pass, with the same window chosen and the same fallback.

FindMainWindowHandle assigns a fresh list to the static enumeratedWindows, has OnWindowEnumerated add every handle under a lock, and only afterwards loops over the list with IsWindow and GetWindowThreadProcessId to find a window whose process id equals ours. The callback always returns true, so the enumeration runs to the end even if the first window is the right one. The lock covers only the Add: the scan reads Count and the indexer without it, and a successful search calls Clear. If two threads search at once, one can replace or empty the list while the other is between its bounds check and its index, which can end in an ArgumentOutOfRangeException.

The list exists only to carry handles from the callback to the loop, and the callback already has everything needed to decide. I move the ownership test into OnWindowEnumerated: a window of another process returns true and the enumeration goes on, while a window of ours is stored in mainWindowHandle and returns false, which stops EnumWindows. The list, its lock, the scan and the System.Collections.Generic import then have no purpose. Widening the lock over the scan would not cure the race, because each uncached search replaces the very list being locked, and it would keep both passes. A lambda capturing a local list would drop the static state, but native code calls this delegate through a function pointer, and a static method is the more conservative target on runtimes that restrict such callbacks.

Take our process id as 100 and top-level windows A (id 7), B (id 100) and C (id 100), in that order. Today the list receives all three, the scan rejects A, and B is cached and returned from index 1. With the new callback, A returns true, B is stored and returns false, C is never visited, and the result is again B. If only A exists, today's loop ends without a match and GetActiveWindow is returned uncached; in the new form mainWindowHandle is still zero after EnumWindows, so the same fallback runs.

The separate IsWindow check leaves the search, because each handle is now examined while EnumWindows is presenting it rather than after the whole enumeration. One narrow timing difference remains: a window of ours that closes while the rest of the desktop is being enumerated is skipped today, whereas now it may already have been recorded. A window closing just after the present scan picks it has the same effect, so I accept that. The IsWindow import itself must stay, since RawInputForwarder calls it. EnumWindows reports false when a callback stops it, but its result is ignored here, so an early stop is not mistaken for a failure.

GetCurrentProcessId is now asked once per visited window instead of once per search, which is cheap and spares another static field. The comments on the callback and at the top of the file describe the list, so they have to change too. A test should pin down that a process with several top-level windows gets the first in enumeration order, that repeated calls agree, and that a process owning none still gets the active window.

@@ -2,12 +2,11 @@
  * Wraps user32 and kernel32 window calls for the running process: message-loop imports, reading
  * and writing per-window values, reparenting, showing or hiding, and locating the process's main
  * window. The Auto helpers pick the 32-bit or pointer-sized Win32 export from IntPtr.Size, so
- * callers never have to choose. FindMainWindowHandle fills the shared enumeratedWindows list
- * through the OnWindowEnumerated callback during EnumWindows. It then scans that list for the
- * first window owned by this process and caches that handle for later calls.
+ * callers never have to choose. FindMainWindowHandle runs EnumWindows with the OnWindowEnumerated
+ * callback, which stops at the first window owned by this process and caches that handle for
+ * later calls.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Rewired;
@@ -101,12 +100,6 @@
 		public byte FifthFlag;
 	}
 
-	/// <summary>
-	/// Filled only during FindMainWindowHandle, which replaces it with a new list on each uncached
-	/// search; the callback locks it while adding.
-	/// </summary>
-	private static List<IntPtr> enumeratedWindows;
-
 	[DllImport("user32.dll", EntryPoint = "PeekMessage")]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern int PeekMessage(out XJPcFuiXgHKbjbENQXnbcwOXrxktA p0, IntPtr p1, int p2, int p3, int p4);
@@ -216,15 +209,18 @@
 	}
 
 	/// <summary>
-	/// Returning true tells EnumWindows to continue, so every top-level window gets collected.
+	/// Stores the first window owned by this process in mainWindowHandle. Returning true tells
+	/// EnumWindows to continue; returning false stops it once that window is found.
 	/// </summary>
 	private static bool OnWindowEnumerated(IntPtr w, IntPtr x)
 	{
-		lock (enumeratedWindows)
-		{
-			enumeratedWindows.Add(w);
-		}
-		return true;
+		GetWindowThreadProcessId(w, out var y);
+		if (y != GetCurrentProcessId())
+		{
+			return true;
+		}
+		mainWindowHandle = w;
+		return false;
 	}
 
 	/// <summary>
@@ -238,8 +234,6 @@
 		{
 			return mainWindowHandle;
 		}
-		enumeratedWindows = new List<IntPtr>();
-		uint w = GetCurrentProcessId();
 		// The delegate is held in a local and kept alive past EnumWindows, so the collector cannot
 		// reclaim it while native code may still call through the function pointer.
 		WindowEnumProc enumProc = OnWindowEnumerated;
@@ -247,21 +241,9 @@
 		EnumWindows(functionPointerForDelegate, IntPtr.Zero);
 		GC.KeepAlive(enumProc);
 		GC.KeepAlive(functionPointerForDelegate);
-		// Takes the first live window in enumeration order whose owning process id matches ours;
-		// handles closed since enumeration fail IsWindow and are skipped.
-		for (int i = 0; i < enumeratedWindows.Count; i++)
-		{
-			if (!IsWindow(enumeratedWindows[i]))
-			{
-				continue;
-			}
-			GetWindowThreadProcessId(enumeratedWindows[i], out var x);
-			if (x == w)
-			{
-				mainWindowHandle = enumeratedWindows[i];
-				enumeratedWindows.Clear();
-				return mainWindowHandle;
-			}
+		if (mainWindowHandle != IntPtr.Zero)
+		{
+			return mainWindowHandle;
 		}
 		// When no window of this process is found, the active window is returned but not cached,
 		// so the next call enumerates again.
